The stage frame tests mostly check that something opens or moves: a close-up, text, hint, menu, tutorial page, a curtain or a room change. They rarely check that undoing the step gives the frame back as it was. Each check is a Contains on one line of the snapshot, so a stray label, button or fade left behind after closing would go unnoticed. Rooms are only entered, never left by the way back. Wherever a step can be undone, the tests should require the snapshot afterwards to match the one from before, all of it, and a failure should point at the first line that differs.

The tests in this class build a frame with GameRun.Frame, play commands through run.Do, and read the text snapshot that run.Do returns when its last command is "look". Almost every assertion is Contains, DoesNotContain or EndsWith on that snapshot. These are good at showing that a step took effect: "close-up LockerUp" appears, "Hint = hint" appears, "TutoPage1 = tutorial2" appears. They are weak at showing that undoing the step brings the frame back. After GimmicUnDisp the close-up test only checks that the word "close-up" has gone. After HintUnDisp the hint test only checks that "Hint = hint" has gone. If closing left a stray button on the buttons line, kept a fade, or failed to restore the room's arrows, all of those tests would still pass.

Rooms have the same gap. ArrowsMoveBetweenRoomsBehindTheFadeAndShowThatRoomsArrows walks forward, from 0 to 1, to 2, to 3, to 4 and back to 3 through BottomBtn, and it checks the room name or the end of the buttons line at each stop. Nothing leaves a room and comes back to compare what it finds. The same test already suggests that room 3's LeftBtn leads to name4 and that BottomBtn from there leads to name3, and room 2's buttons line ends in "GoBtn1 GoBtn3 GoBtn11". So the arrow graph has natural round trips that are never checked.

The cutin test has a smaller version of this. It says a tap during the cutin "registers nothing" and a tap on Wall leaves things "as it was". It only checks the shown line. If a tap on the curtain during the cutin did something else, say moved a room or opened text, the test would not notice.

The fix in every one of these places is the same. I keep the snapshot from just before the step, play the step and the way back, and compare the new snapshot to the old one whole. The existing Contains checks stay where they are, because they pin what the step does while it is in effect. The comparison is added after them, so no check is loosened. It only rules out more wrong outcomes.

Comparing two long multi-line strings with Assert.Equal works, but a failure prints two large blobs and leaves the reader to spot the one differing line. I want one small private static helper next to the Boxes constant. It splits both snapshots on '\n' and compares the two arrays with Assert.Equal, so xUnit reports the index of the first line that differs. It only calls Split and Assert.Equal, which the file already has through Xunit, and it needs no new import. I considered a larger helper that takes command arrays for "there" and "back" and plays both. The call sites would then need new[]{ ... } arrays and a way to append "look", which reads worse than the plain run.Do calls the rest of the file uses. So the helper only compares, and each test keeps its own commands visible.

Timing matters for which snapshots can be compared. While the cutin runs, its label is part of the snapshot, and the moment it ends it drops out. The round trips that start at time zero (cutin, text, hint, menu) therefore take their "before" snapshot at once and finish without crossing the 2.5 s mark. The text test only waits 0.1 s and the hint test 0.05 s, so the cutin is up in both snapshots. The room round trips start with "wait 2.5" so the cutin is gone from both sides. Every arrow move is followed by "wait 0.5", because the arrows test shows a move can leave "FeadBG = black" in the snapshot until the fade passes.

For the rooms I want a separate test instead of stretching the existing walk, whose comments describe what happens mid-fade. It takes room 0 after the cutin and checks it ends with Boxes + "RightBtn", as the text test already shows for the fresh frame. It moves right, checks Boxes + "LeftBtn RightBtn", then requires that LeftBtn gives back room 0's snapshot and RightBtn gives back room 1's. From room 1 it goes right to the room with GoBtn1 GoBtn3 GoBtn11 and requires GoBtn1 to lead back to room 1. Then it takes room 3 through GoBtn3 and requires the loop LeftBtn, BottomBtn to end on room 3 exactly. The existing test shows that loop reaches name4 and then name3.

Here is one concrete case. Today, after Arrow + "RightBtn" and Arrow + "LeftBtn" with their waits, no test looks at the result at all. A frame that returned to name0 with the arrows of room 1 still on the buttons line would go unnoticed. With the new test, the snapshot must end in "ItemBox4 RightBtn" again, and if it ended in "ItemBox4 LeftBtn RightBtn", the line comparison would name the buttons line as the first difference.

In the close-up test, the "before" has to be room 8 just before the door is tapped. Today "wait 2.5", the move to GoBtn8, "wait 0.5" and "tap LockerDoor0" run in one run.Do. I split that so the first part ends in "look" and returns room 8, and the tap follows on its own. After GimmicUnDisp, room 8 must match. The test taps LockerDoor0 again afterwards and gets the close-up back, so the door stays in place when it opens a close-up. That is why I expect the shown line to be unchanged. The curtain test in room 8 shows that a door without UpObj disappears when tapped, so the round trip is only asserted for LockerDoor0 with its UpObj set.

The text test already checks that the second Close leaves the buttons ending in "RightBtn" with no "line 12". I add a "before" snapshot taken ahead of TextDisp and require the snapshot after the second Close to match it. The hint test works the same way around HintDisp and HintUnDisp, and the log checks for SetVisibility stay as they are.

In the menu test, the "before" is taken just ahead of MenuDisp, and the comparison comes after MenuUnDisp. In between, the report, asobi, more-app and review buttons run. Their effects are the log lines and the ReviewFin value, which are already asserted, and the menu snapshot should not carry them once it closes. The tutorial has a round trip of its own that is never checked today. The test pages right and sees TutoLeft but never pages back. I keep the first page's snapshot, returned by "press TutoBtn OnClick" with "look", still check "TutoPage0 = tutorial1" on it, and after paging right require "press Tutorial ArrowBtnPush LeftBtn" to give that same snapshot back. This also pins whatever TutoLeft does on the first page without my having to guess it.

The curtain test keeps room 5's snapshot after the move through GoBtn5. It then requires that opening the curtain with a tap on Curtain_Close and shutting it with a tap on Curtain_Open give that snapshot back, and not only "shown Curtain_Close". The Random.seed lines and the ghost rolls are untouched, and the rolls come later, so the rolls the ghost checks rely on stay the same.

The cutin test gets two comparisons. The snapshot from before the tap on BG0Curtain must equal the one after it while the cutin runs. The snapshot after BG0Curtain is shown must equal the one after the tap on Wall. For the Wall case I read run.Look before the tap. It is probably computed fresh each time, since the close-up test reads it after a run.Do that ends in a tap and not in "look".

The header comment says the assertions read the snapshot plus the log, posts and PlayerPrefs. It should now also say that steps meant to be undone are checked by comparing the snapshot from before with the one after the way back, line by line, so the note about waits and timing is read with that in mind. No test is renamed, no check is loosened or removed, and only one new test method appears.

@@ -3,8 +3,11 @@
  * text, clear, game over, hint, menu and the curtains, lockers and ghosts) through GameRun's
  * command player. Each test starts its own run with GameRun.Frame, sometimes with a setup callback
  * that edits the built frame before play. Assertions read the text snapshot that run.Do returns
- * when its last command is "look", plus the log, posts and PlayerPrefs. The waits match timed
- * fades and animations, so shortening one can change what the snapshot shows.
+ * when its last command is "look", plus the log, posts and PlayerPrefs. Where a step should be
+ * undone (a room left and entered again, a close-up, text, hint, menu or tutorial page closed,
+ * a curtain shut), the test keeps the snapshot from before and compares it whole, line by line,
+ * with the one after the way back. The waits match timed fades and animations, so shortening one
+ * can change what the snapshot shows.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +22,14 @@
 		/// </summary>
 		const string Boxes = "buttons ItemBox0 ItemBox1 ItemBox2 ItemBox3 ItemBox4 ";
 
+		/// <summary>
+		/// Compares two snapshots line by line, so a failure names the first line that differs
+		/// instead of printing two long strings.
+		/// </summary>
+		static void AssertSameSnapshot(string expected, string actual){
+			Assert.Equal(expected.Split('\n'), actual.Split('\n'));
+		}
+
 		[Fact]
 		public void TheCutinShowsTheChapterTitleAndOnlyThenTakesTaps(){
 			// A wall that is not tappable stands just above the curtain: a tap on it reaches nothing.
@@ -28,14 +39,19 @@
 				Vector3 curtain = f.Rooms[0].transform.FindChild("BG0Curtain").localPosition;
 				ScenePlayer.Build.Add<BoxCollider2D>(ScenePlayer.Build.Obj("Wall", f.Rooms[0], null, curtain.x, curtain.y + 100), "size", new Vector2(10, 10));
 			});
-			// During the cutin a tap on the curtain registers nothing, so the shown line is empty.
+			// During the cutin a tap on the curtain registers nothing: the shown line is empty and
+			// the whole snapshot is the one from before the tap.
+			string start = run.Do("look");
 			Assert.Contains("CutinLabel: 第一章", run.Do("tap BG0Curtain", "look"));
 			Assert.Contains("\nshown \n", run.Look);
+			AssertSameSnapshot(start, run.Look);
 			// After 2.5 s the cutin is over and the same tap now leaves BG0Curtain shown.
 			Assert.Contains("\nshown BG0Curtain\n", run.Do("wait 2.5", "tap BG0Curtain", "look"));
 			Assert.DoesNotContain("Cutin", run.Look);
-			// The tap on Wall leaves the shown line as it was.
+			// The tap on Wall leaves the shown line, and the rest of the snapshot, as it was.
+			string curtainShown = run.Look;
 			Assert.Contains("\nshown BG0Curtain\n", run.Do("tap Wall", "look"));
+			AssertSameSnapshot(curtainShown, run.Look);
 		}
 
 		[Fact]
@@ -55,15 +71,40 @@
 		}
 
 		[Fact]
+		public void ArrowsLeadBackToTheRoomTheyCameFromAsItWasLeft(){
+			GameRun run = GameRun.Frame();
+			// The cutin is waited out first, so its label is in none of the snapshots compared, and
+			// every move is followed by 0.5 s so no fade is left in them either.
+			string room0 = run.Do("wait 2.5", "look");
+			Assert.EndsWith(Boxes + "RightBtn", room0);
+			string room1 = run.Do(Arrow + "RightBtn", "wait 0.5", "look");
+			Assert.EndsWith(Boxes + "LeftBtn RightBtn", room1);
+			// Back from room 1 to room 0 and out again: both rooms come back exactly as they were.
+			AssertSameSnapshot(room0, run.Do(Arrow + "LeftBtn", "wait 0.5", "look"));
+			AssertSameSnapshot(room1, run.Do(Arrow + "RightBtn", "wait 0.5", "look"));
+			// Room 1's right arrow leads to the room with GoBtn1, and GoBtn1 leads back to room 1.
+			Assert.EndsWith(Boxes + "GoBtn1 GoBtn3 GoBtn11", run.Do(Arrow + "RightBtn", "wait 0.5", "look"));
+			AssertSameSnapshot(room1, run.Do(Arrow + "GoBtn1", "wait 0.5", "look"));
+			// From room 3, LeftBtn reaches name4 and its BottomBtn leads back to room 3 unchanged.
+			run.Do(Arrow + "RightBtn", "wait 0.5");
+			string room3 = run.Do(Arrow + "GoBtn3", "wait 0.5", "look");
+			Assert.Contains("RoomName = name4", run.Do(Arrow + "LeftBtn", "wait 0.5", "look"));
+			AssertSameSnapshot(room3, run.Do(Arrow + "BottomBtn", "wait 0.5", "look"));
+		}
+
+		[Fact]
 		public void CloseUpsOpenAndCloseAndItemsAreGotMarkedViewedAndDeleted(){
 			// The setup points LockerDoor0's UpObj in room 8 at a LockerUp close-up, so tapping
 			// the door opens it.
 			GameRun run = GameRun.Frame(f => ScenePlayer.Build.Set(f.Rooms[8].transform.FindChild("LockerDoor0").GetComponent<GimmicEventBase>(), "UpObj", f.CloseUp("LockerUp")));
 			// The 2.5 s wait lets the cutin end first, or the arrow and tap would not register.
-			run.Do("wait 2.5", Arrow + "GoBtn8", "wait 0.5", "tap LockerDoor0");
+			// Room 8 as it stands before the door is tapped, to compare once the close-up is shut.
+			string room8 = run.Do("wait 2.5", Arrow + "GoBtn8", "wait 0.5", "look");
+			run.Do("tap LockerDoor0");
 			Assert.Contains("close-up LockerUp", run.Look);
 			Assert.Contains("UpCloseBtn", run.Look);
 			Assert.DoesNotContain("close-up", run.Do(UI + "GimmicUnDisp", "look"));
+			AssertSameSnapshot(room8, run.Look);
 			// An item got from an open close-up shuts it: the close-up's banner is no longer the one up.
 			Assert.Contains("close-up itembox_flashlight\n", run.Do("tap LockerDoor0", UI + "ItemGet itembox_flashlight", "look"));
 			Assert.DoesNotContain("LockerUp", run.Look);
@@ -83,11 +124,15 @@
 		[Fact]
 		public void AFirstCloseCompletesTheTextAndTheNextClosesIt(){
 			GameRun run = GameRun.Frame();
+			// The snapshot from before the text, to compare with the one after it closes.
+			string before = run.Do("look");
 			// At 0.1 s after TextDisp the line is not yet shown in full.
 			Assert.DoesNotContain("line 12", run.Do(UI + "TextDisp 12", "wait 0.1", "look"));
 			Assert.Contains("SystemText: line 12", run.Do(Close, "look"));
 			Assert.EndsWith(Boxes + "RightBtn", run.Do(Close, "look"));
 			Assert.DoesNotContain("line 12", run.Look);
+			// The second close leaves the frame as it was before TextDisp.
+			AssertSameSnapshot(before, run.Look);
 		}
 
 		[Fact]
@@ -121,22 +166,31 @@
 		[Fact]
 		public void TheHintViewOpensWithItsLogPostAndCloses(){
 			GameRun run = GameRun.Frame();
+			// The snapshot from before the hint, to compare with the one after it closes.
+			string before = run.Do("look");
 			// The hint is up 0.05 s after HintDisp, shown in the web view and posted to
 			// hint_update.php.
 			Assert.Contains("Hint = hint", run.Do(UI + "HintDisp", "wait 0.05", "look"));
 			Assert.Contains("[WebView] SetVisibility True", GameRun.Log);
 			Assert.True(Posted("hint_update.php"));
 			Assert.DoesNotContain("Hint = hint", run.Do(UI + "HintUnDisp", "look"));
+			AssertSameSnapshot(before, run.Look);
 			Assert.Contains("[WebView] SetVisibility False", GameRun.Log);
 		}
 
 		[Fact]
 		public void TheMenuOpensTheTutorialPagesTheLinksAndHome(){
 			GameRun run = GameRun.Frame();
+			// The snapshot from before the menu, to compare with the one after it closes.
+			string before = run.Do("look");
 			Assert.Contains("Menu = menu", run.Do(UI + "MenuDisp", "look"));
-			Assert.Contains("TutoPage0 = tutorial1", run.Do("press TutoBtn OnClick", "look"));
+			string page0 = run.Do("press TutoBtn OnClick", "look");
+			Assert.Contains("TutoPage0 = tutorial1", page0);
 			Assert.Contains("TutoPage1 = tutorial2", run.Do("press Tutorial ArrowBtnPush RightBtn", "look"));
 			Assert.Contains("TutoLeft", run.Look);
+			// The left arrow turns back to the first page, which shows as it did when the tutorial
+			// opened.
+			AssertSameSnapshot(page0, run.Do("press Tutorial ArrowBtnPush LeftBtn", "look"));
 			Assert.DoesNotContain("TutoPage", run.Do("press Tutorial Close", "look"));
 			// Each of these buttons leaves a log line or a PlayerPrefs value, and the asserts
 			// below check them.
@@ -146,6 +200,7 @@
 			Assert.Contains("[Ad] MoreAppShow", GameRun.Log);
 			Assert.Equal("Fin", PlayerPrefs.GetString("ReviewFin"));
 			Assert.DoesNotContain("Menu = menu", run.Do(UI + "MenuUnDisp", "look"));
+			AssertSameSnapshot(before, run.Look);
 			run.Do(UI + "SceneHome", "wait 0.6");
 			Assert.Equal("Title", Application.loadedLevelName);
 		}
@@ -154,11 +209,13 @@
 		public void CurtainsLockersAndTheFloatingGhostsBehaveAsGMBaseSays(){
 			GameRun run = GameRun.Frame();
 			Random.seed = 0;	// the first roll is 72: no ghost in room 8
-			Assert.Contains("shown Curtain_Close\n", run.Do("wait 2.5", Arrow + "GoBtn5", "wait 0.5", "look"));
+			string room5 = run.Do("wait 2.5", Arrow + "GoBtn5", "wait 0.5", "look");
+			Assert.Contains("shown Curtain_Close\n", room5);
 			// Tapping the closed curtain shows both open halves, and tapping an open one closes it
-			// again.
+			// again, giving back room 5 as it was.
 			Assert.Contains("shown Curtain_Open Curtain_Open1\n", run.Do("tap Curtain_Close", "look"));
 			Assert.Contains("shown Curtain_Close\n", run.Do("tap Curtain_Open", "look"));
+			AssertSameSnapshot(room5, run.Look);
 			Assert.Contains("shown LockerDoor0 LockerDoor1\n", run.Do(Arrow + "GoBtn8", "wait 0.5", "look"));
 			// Tapping LockerDoor1 leaves only LockerDoor0 in the shown line.
 			Assert.Contains("shown LockerDoor0\n", run.Do("tap LockerDoor1", "look"));
